The class presents itself as one fixed set of nineteen XML names in a shared namespace, but it can only be used one name at a time. Code that wants to know whether a node's name belongs to the vocabulary has to spell out nineteen comparisons, and code that wants to find child elements which use the namespace but are not part of the vocabulary has to do the same by hand. Make the set answer both questions itself, with children from other namespaces not counted as unknown. The existing names and namespace must stay as they are.

The header comment calls this a fixed set of nineteen XML names, yet nothing in the class behaves like a set. The constructor ends by assigning Name17, Name18 and Name19 one after another, and each lands in its own public readonly field beside Namespace. That serves a caller who knows which single name it wants. It does not serve a caller who holds an arbitrary XName and wants to know whether it is one of these. Such a caller has to compare against every field, and a comparison left out of that chain makes no noise: a valid node is simply treated as foreign.

There are two questions to answer. The first is plain membership, which takes an XName so that it works for an element's name or an attribute's name alike. The second is the one a reader of XML usually cares about: which children of an element claim this namespace but carry a local part the class does not hold. Testing Namespace alone is too loose for that, because Namespace plus any valid local part gives a name in the namespace. Testing membership alone is too strict, because it would also report children from entirely different namespaces, which are no business of this vocabulary. Both conditions have to hold together, so I want that rule written once, next to the names it depends on.

For storage I take a HashSet of XName built once from the fields. XName objects are shared per expanded name, so a name parsed from a document equals the one held here and no custom comparer is needed. A long chain of comparisons inside the class would work too, but it hides the list in an expression. Collecting the fields by reflection would keep the list up to date by itself, at the price of making an explicit, fixed list implicit. I keep the set private, since a readonly HashSet field can still have entries added or removed by whoever reaches it.

The order of initialization matters. Static field initializers run before the body of a static constructor, so a set filled in its own initializer would collect nulls instead of names. It therefore has to be filled in the constructor after Name19 is assigned, and I leave a short comment there so that nobody moves it. The existing remark that concurrent first users wait for the constructor then covers the set as well, and later reads are safe because nothing changes it afterwards.

Take Name3 as an input. Today a caller learns that it belongs only by reaching the comparison with Name3 in its own code; afterwards the membership question returns true directly. Now take a parent with three children: one named Name3, one named Namespace + "notInSet", and one named {urn:other}item, assuming that "notInSet" is not among the nineteen local parts and urn:other is not this namespace. Today the class offers no single call that separates them. Afterwards the unknown-children question yields exactly the second one: Name3 is in the set, and the third fails the namespace condition.

A few edges deserve care. Only direct children are examined, so a caller who wants a whole tree has to apply the question at each level. The result is produced lazily while walking the parent, which means that removing children during the loop can cut the walk short; the doc comment should tell callers to copy the result first. A parent without children gives an empty sequence. The public fields keep their names, types and values, so code that uses them today is unaffected.

The remaining risk is drift: a twentieth field could be declared and never put into the set. The comment on the set says that it must be kept complete, but a test should enforce it by walking the public static XName fields and asserting that each one is a member. A second test should pin the three-child example, including document order when two unknown children are present, and a third should check that a name with a known local part in a different namespace is not a member.

@@ -1,7 +1,8 @@
 /*
  * Makes a fixed set of nineteen XML names sharing one namespace, built once in the static
  * constructor and exposed as readonly fields; callers compare nodes against them or use them to
- * name new nodes.
+ * name new nodes. The set can also be asked as a whole: whether a name belongs to it, and which
+ * children of an element use the namespace without belonging to it.
  */
 namespace Iron.Pdf.Extensions
 {
@@ -37,12 +38,23 @@
       Name17 = Namespace + gvvgdi.doudjx(782780);
       Name18 = Namespace + gvvgdi.doudjx(782767);
       Name19 = Namespace + gvvgdi.doudjx(782723);
+      // Filled here and not in a field initializer, which would run before the names exist.
+      Known = new System.Collections.Generic.HashSet<System.Xml.Linq.XName>
+      {
+        Name1, Name2, Name3, Name4, Name5, Name6, Name7, Name8, Name9, Name10,
+        Name11, Name12, Name13, Name14, Name15, Name16, Name17, Name18, Name19
+      };
     }
     /// <summary>
     /// Callers can form further names in this namespace with Namespace plus a local part and get
     /// the same objects this class holds.
     /// </summary>
     public static readonly System.Xml.Linq.XNamespace Namespace;
+    /// <summary>
+    /// Holds Name1 to Name19. A name field added to this class has to be added here too. Private,
+    /// because the entries of a readonly HashSet can still be changed.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<System.Xml.Linq.XName> Known;
     public static readonly System.Xml.Linq.XName Name1;
     public static readonly System.Xml.Linq.XName Name2;
     public static readonly System.Xml.Linq.XName Name3;
@@ -62,5 +74,28 @@
     public static readonly System.Xml.Linq.XName Name17;
     public static readonly System.Xml.Linq.XName Name18;
     public static readonly System.Xml.Linq.XName Name19;
+    /// <summary>
+    /// True when the name is one of the nineteen. Sharing the namespace alone is not enough.
+    /// </summary>
+    public static bool Contains(System.Xml.Linq.XName name)
+    {
+      return Known.Contains(name);
+    }
+    /// <summary>
+    /// The direct children of parent, in document order, whose name is in this namespace but is
+    /// not one of the nineteen. Children from other namespaces are left out. The children are read
+    /// while the caller iterates, so copy the result before removing any of them.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> UnknownElements(
+      System.Xml.Linq.XElement parent)
+    {
+      foreach (System.Xml.Linq.XElement child in parent.Elements())
+      {
+        if (child.Name.Namespace == Namespace && !Contains(child.Name))
+        {
+          yield return child;
+        }
+      }
+    }
   }
 }
